A company's name, address, phone numbers and registration numbers are all held here, but only as separate raw strings. Anyone who prints them at the head of a receipt or report must assemble them by hand, deciding the order and coping with parts that are null or blank. We want the company to supply its letterhead as ready-to-print lines, either whole or as just the address, contact or registration part. Empty parts should leave no blank line, stray separator or lone caption. Captions must come from the caller, since they are translated. Stored values must still read back exactly as assigned.

Company is a flat holder today. Its opening comment says that every property passes straight through to a private field with no validation or derived value, and the accessors I can check, such as CreatedDate, do exactly that. It stores the name, the postal parts, two phone numbers, a fax and two registration numbers, but it has nothing to say about how these belong together on paper.

The need comes from how strings start out. No constructor sets defaults, so a string nobody assigned is null, and one cleared in a form is probably empty or a few spaces. Code that prints a heading has to test each part for all of those, and then also decide what happens to a separator or caption when its neighbour is missing. That knowledge concerns the company's own data, so it should sit beside that data instead of being repeated at each print site.

Take a company with the name " Corner Shop ", Address1 "12 Market Street", Address2 never assigned, City "Springfield", ZipCode "01234", an empty Country, PhoneNumber1 never assigned, PhoneNumber2 "555 0102", no fax, TaxRegistrationNumber "0077A" and no excise number. Under the present lines a caller gets those values back one at a time. Writing one property per row gives an untrimmed name, an empty row for Address2 and another for Country, and any caption written ahead of the fax stands there with nothing after it.

With the new methods and the captions "Tel", "Fax", "Tax no." and "Excise no.", the same company gives five lines: "Corner Shop", "12 Market Street", "Springfield 01234", "Tel 555 0102" and "Tax no. 0077A". The missing second address row, country, fax and excise number leave no trace. The leading zeros survive, because the numbers are strings throughout and only the outer spaces are trimmed.

I want four public methods. GetLetterheadLines gives everything from top to bottom, and GetAddressLines, GetContactLines and GetRegistrationLines give one section each. The whole is built by calling the sections, so an address printed on its own cannot drift from the address inside the full letterhead. A narrow receipt may want only the name and the tax number, while a mailing label wants only the address, so the sections are worth exposing.

The result is a list of lines and not one string with line breaks. A printer usually places text row by row and may centre each row or set the first one larger, and a list lets it do so without splitting anything. A caller who does want a single block can join the list with whatever break suits the output. The cost is an import of System.Collections.Generic, which is part of the standard library.

Captions have to be arguments. The class has an IsLanguageTableCreated flag, so the program probably works in more than one language, and fixed English words for telephone or tax number would be wrong for part of its users. Passing null or blank for a caption simply prints the bare value, which saves a second set of methods for people who want no captions. The class stays free of display text that someone would later have to translate.

I make these methods and not read-only properties on purpose. The comment says that every property passes straight through to a field, and that is a useful rule to keep true. The type also carries DataMember marks without a DataContract, and how a given serializer treats a computed list property differs between serializers. A method is not a data member for any of them, so the set of serialized members stays as it is.

Two pairs share a row. City and ZipCode are joined by a space, and the two phone numbers by a slash with a space on each side. The join must drop the separator when either side is blank: "555 0101" and "555 0102" become "555 0101 / 555 0102", while a lone second number is printed with no slash in front of it. The same join also places a caption ahead of its value, so one small helper covers all three cases and one rule decides what counts as blank.

The order of city and zip code does vary from country to country. I keep the order in which the class itself declares the parts, city first and then zip code, with the country on its own row below. Choosing a layout from Country would mean interpreting free text that this class gives no format for, and guessing wrongly there would be worse than one predictable layout. If another layout is needed later, it can be added beside this one without disturbing callers.

Some limits are deliberate. Trimming applies only to the produced lines, and the setters keep storing exactly what they are given, so the promise that a property returns the assigned string still holds. Text inside a value is left alone, which means an Address1 that itself contains a line break yields one list item with that break in it. If both phone numbers are identical, both are printed, because the class has no grounds for deciding that the repetition is a mistake.

The blank test deserves a word. A null check followed by Trim and a length comparison handles null, empty and all-space values alike and works on any framework version the project may target, whereas the newer built-in whitespace test would need a check of that version first. A company with nothing assigned therefore gives an empty list, never null, so callers can loop over it without a guard.

Existing callers should notice nothing. No property changes its name, type or behaviour, and the new methods only read. The login screen takes its company list as an array of CompanyList, a separate type, so this work does not touch it. The comments do need to follow: the opening one should mention the letterhead methods, the class summary should say that unassigned strings count as absent, and the address, phone and registration members should say how they are laid out.

Tests should pin down the five-line example above in its exact order, and the empty list for a new Company. They should also cover City alone, ZipCode alone and both together, the same three cases for the phone numbers, and a caption whose value is blank, which must give no line at all. One more should call GetLetterheadLines with null captions and expect bare values. A last one should read CompanyName back after printing and find its outer spaces still there.

@@ -5,15 +5,20 @@
  * frequency. Every property passes straight through to a private field with no validation or
  * derived value, so flags start false, ints zero and strings null. Unlike the other business
  * objects here, it carries neither Serializable nor DataContract, so its DataMember marks are the
- * only serialization hints on it.
+ * only serialization hints on it. Besides the properties, a few methods arrange the name, address,
+ * phone and registration strings into printable letterhead lines; they only read the properties and
+ * never change what is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Focus.Pos.BusinessObjects
 {
     /// <summary>
     /// No constructor sets defaults, so any value a caller relies on must be assigned explicitly.
+    /// The letterhead methods treat a null or blank string as absent, so a partly filled company
+    /// can still be printed.
     /// </summary>
     public class Company
     {
@@ -152,6 +157,10 @@
             get { return _stemplate; }
             set { _stemplate = value; }
         }
+        /// <summary>
+        /// On the letterhead Address1, Address2 and Country each take a line of their own, while
+        /// City and ZipCode share one.
+        /// </summary>
         [DataMember]
         public string Address1
         {
@@ -182,6 +191,10 @@
             get { return _scountry; }
             set { _scountry = value; }
         }
+        /// <summary>
+        /// Either phone number may be left empty. The letterhead puts both on one line and shows
+        /// the separator only when both are filled.
+        /// </summary>
         [DataMember]
         public string PhoneNumber1
         {
@@ -201,7 +214,8 @@
             set { _sfax = value; }
         }
         /// <summary>
-        /// The registration numbers are kept as strings, so leading zeros and letters survive.
+        /// The registration numbers are kept as strings, so leading zeros and letters survive,
+        /// on the letterhead as well.
         /// </summary>
         [DataMember]
         public string TaxRegistrationNumber
@@ -233,6 +247,88 @@
         {
             get { return _icreateddate; }
             set { _icreateddate = value; }
+        }
+        #endregion
+
+        #region Letterhead Methods
+        /// <summary>
+        /// Gives the whole letterhead from top to bottom: name, address, phones and fax, then
+        /// registration numbers. Captions come from the caller, because this class holds no
+        /// translated text; a null or blank caption prints the bare value.
+        /// </summary>
+        public List<string> GetLetterheadLines(string phoneCaption, string faxCaption, string taxCaption, string exciseCaption)
+        {
+            List<string> lines = new List<string>();
+            AddLine(lines, null, CompanyName);
+            lines.AddRange(GetAddressLines());
+            lines.AddRange(GetContactLines(phoneCaption, faxCaption));
+            lines.AddRange(GetRegistrationLines(taxCaption, exciseCaption));
+            return lines;
+        }
+
+        /// <summary>
+        /// Gives the postal address without the company name. The list is empty, never null, when
+        /// no part is filled.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            List<string> lines = new List<string>();
+            AddLine(lines, null, Address1);
+            AddLine(lines, null, Address2);
+            AddLine(lines, null, JoinParts(" ", City, ZipCode));
+            AddLine(lines, null, Country);
+            return lines;
+        }
+
+        public List<string> GetContactLines(string phoneCaption, string faxCaption)
+        {
+            List<string> lines = new List<string>();
+            AddLine(lines, phoneCaption, JoinParts(" / ", PhoneNumber1, PhoneNumber2));
+            AddLine(lines, faxCaption, Fax);
+            return lines;
+        }
+
+        public List<string> GetRegistrationLines(string taxCaption, string exciseCaption)
+        {
+            List<string> lines = new List<string>();
+            AddLine(lines, taxCaption, TaxRegistrationNumber);
+            AddLine(lines, exciseCaption, ExciseRegistrationNumber);
+            return lines;
+        }
+
+        /// <summary>
+        /// A blank value adds nothing, so its caption never stands alone.
+        /// </summary>
+        private static void AddLine(List<string> lines, string caption, string value)
+        {
+            string text = TrimPart(value);
+            if (text.Length > 0)
+            {
+                lines.Add(JoinParts(" ", caption, text));
+            }
+        }
+
+        /// <summary>
+        /// The separator appears only when both parts are filled.
+        /// </summary>
+        private static string JoinParts(string separator, string first, string second)
+        {
+            string left = TrimPart(first);
+            string right = TrimPart(second);
+            if (left.Length == 0)
+            {
+                return right;
+            }
+            if (right.Length == 0)
+            {
+                return left;
+            }
+            return left + separator + right;
+        }
+
+        private static string TrimPart(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
         #endregion
     }
